FolderMetaData documents its folder name as case insensitive, but the class does not act that way. It keeps whatever spelling it is given, so two records for the same physical folder ("Sub" and "SUB") report different names. A record built in memory also disagrees with the same record read back from the manifest, which comes back in lower case. The folder name should have one canonical form no matter how it was spelled when assigned. Callers also need a reliable way to ask whether a given physical folder name refers to the folder a record describes, without handling case themselves.

The `FolderName` property is a plain pass-through today. The setter stores `value` into `m_folderName` unchanged, and the getter returns it. The property's comment says the name is case insensitive, but nothing in the class backs that up. The field comment says only "Name of the resource folder." Whatever spelling a caller assigns is what every later reader sees, and ordinary string equality on `FolderName` treats "Sub" and "SUB" as different folders.

The program already behaves as if folder names were canonical in lower case. A record created with `FolderName = "Sub"` and read back through `ManifestXmlDocument.GetFolderMetaData` using the path spelled "SUB" comes back with `FolderName` equal to "sub". So the manifest side probably lowercases on write or on read. That gives two different names for the same folder: "Sub" on the freshly built object and "sub" on the one loaded from disk. Any code that matches a record against a directory name, or compares an in-memory record with a loaded one, has to remember to ignore case itself, and nothing enforces it.

I want the class to own the rule its own documentation states. Every name assigned through `FolderName` gets brought into lower case, so the stored value is canonical from the moment it is set. I will put that in a small private static helper, `NormalizeFolderName`, and route the setter through it, rather than spreading `ToLowerInvariant` calls across callers. Both comments get rewritten to say the stored value is lower case, and the misspelled "insensetive" is corrected along the way.

I also considered leaving the stored spelling alone and only adding a case-ignoring comparison. That would not remove the mismatch between a new record and a loaded one, which is the more surprising part. Lowercasing at the setter makes the in-memory value agree with what a round trip through the manifest already produces.

Alongside that, I am adding a public `IsFolderNamed(string)` that answers whether a physical folder name denotes this record. It compares with `StringComparison.OrdinalIgnoreCase`, so callers holding a raw directory name straight from the file system get the right answer without normalizing it first. That needs `using System;` for `StringComparison`, which the file does not import yet.

For the lowercasing I use `ToLowerInvariant` rather than culture-sensitive `ToLower`. Under a Turkish culture, `ToLower` turns "I" into a dotless "ı", and the same folder would then normalize differently depending on the machine's locale. The invariant culture gives the same canonical name everywhere. The helper returns null for null, so a record whose name was never set, or was explicitly cleared, still reports null exactly as before instead of throwing. `IsFolderNamed(null)` is true only when the record also has no name, because `string.Equals` with two nulls is true. I leave whitespace and path separators alone. Trimming or stripping them would change what counts as a folder name, and that goes beyond the case rule the comment promises.

Two examples. Assigning "Sub" to one record and "SUB" to another gives `FolderName` values of "Sub" and "SUB" today, and they compare unequal. After the change both read "sub". For a record named "Sub", `IsFolderNamed("SUB")` and `IsFolderNamed("sub")` both return true, and `IsFolderNamed("Subs")` returns false. The existing round trip is unaffected. The record written with "Sub" is still read back as "sub", the key and provider id are untouched, and `ProviderId` and `Key` keep their plain pass-through behaviour.

One consequence to note: a record serialized after this change hands the manifest an already lowercased name. Reading back already yields lower case, so that should not alter what a loaded record reports. It still needs to be checked that the manifest writer does not depend on the original casing for anything else, such as a display name. Existing code that compared `FolderName` against a mixed-case literal with ordinal equality would now miss. Given the documented contract, that comparison was already fragile, and `IsFolderNamed` is the intended replacement.

A test should assign a mixed-case name and assert that `FolderName` reads back in lower case. It should assert that `IsFolderNamed` matches regardless of the argument's case and rejects a different name. It should cover the null cases for both the property and the method. A case that runs the assignment under a culture such as tr-TR with a name containing "I" would pin down the invariant-culture choice.

@@ -1,5 +1,6 @@
 namespace RENRALIO.EC.Persistence.FileSystemResource
 {
+    using System;
     using RENRALIO.Collections;
     using RENRALIO.ECSystem;
 
@@ -9,7 +10,8 @@
     public class FolderMetaData: IExtendable
     {
         /// <summary>
-        /// Name of the resource folder.
+        /// Name of the resource folder, kept in lower case so that it can be compared
+        /// without regard to case.
         /// </summary>
         private string m_folderName;
 
@@ -30,12 +32,14 @@
 
 
         /// <summary>
-        /// Name of the physical resource folder, case insensetive.
+        /// Name of the physical resource folder, case insensitive. The value is normalized to
+        /// lower case (invariant culture) when it is assigned, so different spellings of the
+        /// same folder name yield the same value.
         /// </summary>
         public string FolderName
         {
             get { return m_folderName; }
-            set { m_folderName = value; }
+            set { m_folderName = NormalizeFolderName(value); }
         }
 
         /// <summary>
@@ -55,6 +59,18 @@
             get { return m_providerId; }
             set { m_providerId = value; }
         }
+
+        /// <summary>
+        /// Determines whether the given physical folder name denotes the folder described by this
+        /// meta-data. The comparison ignores case, as folder names do.
+        /// </summary>
+        /// <param name="folderName">Name of a physical folder; may be null.</param>
+        /// <returns>True if the name matches <see cref="FolderName"/>, otherwise false.</returns>
+        public bool IsFolderNamed(string folderName)
+        {
+            return string.Equals(m_folderName, folderName, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region IExtendable Members
 
         /// <summary>
@@ -77,5 +93,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Brings a folder name into the canonical form stored by this class.
+        /// </summary>
+        /// <param name="folderName">Folder name as supplied by the caller; may be null.</param>
+        /// <returns>The name in lower case using the invariant culture, or null if none was given.</returns>
+        private static string NormalizeFolderName(string folderName)
+        {
+            if (folderName == null)
+            {
+                return null;
+            }
+
+            return folderName.ToLowerInvariant();
+        }
     }
 }
